The high-DPI warning decides whether to appear from the desktop's DPI alone, even though callers pass in the window it belongs to. With mixed-scaling monitors this can be wrong both ways: a window on a 150% screen gets no warning when the desktop reports 100%, and a window on a 100% screen gets one it does not need. The decision should follow the scaling of the owner window, whether it is a WPF or a Windows Forms one. Without a usable owner, or where Windows cannot report per-window scaling, the desktop value should still decide.

PossiblyShowDialog takes an owner, but the measurement at its top ignores it. It creates a Graphics for the null window handle, reads DpiX and hands that number to ShouldWeShowDialog, which compares it with 96 and then asks WarningKeyCollection about the key. The null handle stands for the desktop, so the number is the same wherever the owner window happens to be.

That is fine on a machine with one monitor, or with several that share one scale. It stops being fine once a process follows the scaling of each monitor, because then two windows of the same program can run at different DPI at the same moment. The warning is about how a particular window looks, and the desktop value is only a guess at that.

Take a desktop that reports 96 and an owner window on a second monitor at 150%. Today dpiX is 96, the test 96 > 96 is false, and the method returns without a warning, although the owner is the very window that is scaled. When I measure the owner instead, dpiX is 144, 144 > 96 is true, and the dialog goes ahead as long as the key is not stored.

The reverse case is the nuisance one. If the desktop reports 144 and the owner sits on a 100% monitor, the present lines yield 144 and let the warning through. With the owner's own value dpiX is 96 and nothing appears. Callers will notice both differences, and both are what is being asked for.

The simplest idea would be to pass the owner's handle to Graphics.FromHwnd instead of the null handle. I don't trust that: the DpiX of a Graphics comes from the device context, which as far as I know keeps reporting the system-wide value even when the window is on a differently scaled monitor. It would look like a fix and change little. GetDpiForWindow in user32 answers exactly the question I have, for one window.

I also consider finding the monitor first and asking for that monitor's DPI. It takes two native calls instead of one, and it describes the screen and not the window, which matters if the window does not scale with the monitor. GetDpiForWindow respects the DPI awareness of the window itself. In a process that is only system-aware it should report the system value, so there the outcome stays as it is today. Whether this program runs per-monitor aware still has to be checked, since the benefit depends on it.

Taking the larger of the desktop and owner values is another option, and I reject it. It would cure the missing warning but keep the needless one, because a desktop at 144 would still win over an owner at 96. One window should have one answer.

The owner is typed as object, so I have to turn it into a handle. For a WPF owner I go through PresentationSource.FromVisual and take the handle of the HwndSource. That covers a Window, and also an element hosted inside another kind of window, which a cast to Window would miss. If the visual is not on screen yet there is no source, and the handle is zero.

The speech mapping screen passes its ParentForm, which is probably a Windows Forms form, so that side matters at least as much. Reading Handle on a control that has none creates the native window as a side effect, and a DPI check should not do that. I therefore look at IsHandleCreated first and treat a control without a handle as having no usable window. Any other object that implements the Forms IWin32Window interface simply supplies its Handle. This needs a reference to the Windows Forms assembly, which the project probably has already but which I should confirm.

Every path that gives no usable answer ends at the desktop measurement, which I keep with its comment. A null owner gives a zero handle and goes straight there. GetDpiForWindow returns zero for an invalid handle, and I treat that as no answer; otherwise 0 > 96 would silently suppress the warning. Windows versions older than 10 1607 lack the function, so the first call throws EntryPointNotFoundException; I catch just that type and fall through to the desktop too.

ShowDialog calls PossiblyShowDialog with null, and the summary above Show says both methods show the dialog without an owner. They keep checking the desktop DPI, and I make the summary say so, because with the new rule a reader would otherwise wonder which value applies. The opening comment of the file also speaks only of the desktop, so it has to describe the owner first and the desktop as the fallback.

The threshold itself does not move. The comparison stays strictly greater than 96, so a window at exactly 100% never triggers the warning and one at 125%, which is 120 DPI, does. I give the number a name, since 96 is the value Windows uses for unscaled output and deserves that explanation next to it. The order of the two conditions stays too: DPI first, then the stored key, so a warning the user has silenced stays silent on every monitor. I don't want to make the key depend on the monitor, because that would change what gets stored.

The native declaration goes into a small private nested class, so that the import stays beside its only user and no other file has to know about it. The two helpers are static, because neither reads anything from the dialog. The handle lookup is separate from the measurement, which keeps the knowledge of owner kinds in one place and leaves PossiblyShowDialog with a single line for the DPI.

A test should pin down the choice of source more than any particular number. A null owner, a form whose handle has not been created and a WPF window that has not been shown should all give the desktop value, and the form must still have no handle afterwards. A visible form or window should give whatever GetDpiForWindow reports for it. The mixed case needs a manual check with two monitors at 100% and 150% in a per-monitor aware process: move the owner to each screen, open the feature with the key not stored, and expect the warning only on the scaled one.

@@ -1,7 +1,8 @@
 /*
- * Shows a warning when the desktop runs above 96 DPI, that is, with scaling above 100%. The caller
- * passes a key for this warning. PossiblyShowDialog reads the desktop DPI and skips the dialog
- * when the DPI is 96 or lower, or when WarningKeyCollection already holds the key. Otherwise it
+ * Shows a warning when the owner window runs above 96 DPI, that is, with scaling above 100%. The
+ * caller passes a key for this warning. PossiblyShowDialog reads the DPI of the owner window, or
+ * that of the desktop when there is no usable owner, and skips the dialog when the DPI is 96 or
+ * lower, or when WarningKeyCollection already holds the key. Otherwise it
  * shows the dialog. If the user ticks the don't-show option, the key is stored so later calls stay
  * silent. The shared MessageBoxBase.dialogsShown flag keeps this dialog from opening while another
  * diagnostic dialog holds it.
@@ -10,8 +11,10 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BriteMex.Diagnostics;
@@ -29,6 +32,9 @@
         /// it starts unchecked.
         /// </summary>
         public static readonly DependencyProperty DontShowCheckedProperty = DependencyProperty.Register("DontShowChecked", typeof(bool), typeof(DpiWarningDialog), new PropertyMetadata(false));
+
+        // Windows reports 96 DPI for a scaling of 100%.
+        private const float UnscaledDpi = 96;
 
         private readonly string _guid;
 
@@ -54,14 +60,13 @@
             set { SetValue(DontShowCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Shows the warning if the owner window is scaled and the user has not silenced it. The
+        /// owner can be a WPF or a Windows Forms window; without one the desktop DPI decides.
+        /// </summary>
         public void PossiblyShowDialog(object owner)
         {
-            float dpiX;
-            // A Graphics created for the null window handle reports the desktop's horizontal DPI.
-            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                dpiX = g.DpiX;
-            }
+            float dpiX = GetOwnerDpi(owner);
 
             bool showTheDialog = ShouldWeShowDialog(dpiX);
             if (!showTheDialog)
@@ -93,13 +98,13 @@
 
         private bool ShouldWeShowDialog(float dpiX)
         {
-            return (dpiX > 96) && !WarningKeyCollection.Instance.Contains(_guid);
+            return (dpiX > UnscaledDpi) && !WarningKeyCollection.Instance.Contains(_guid);
         }
 
 
         /// <summary>
         /// Show and ShowDialog both go through the DPI and key checks, and they show the dialog
-        /// without an owner.
+        /// without an owner, so the DPI they check is that of the desktop.
         /// </summary>
         public void Show()
         {
@@ -109,6 +114,57 @@
         public void ShowDialog()
         {
             PossiblyShowDialog(null);
+        }
+
+        /// <summary>
+        /// Returns the DPI of the owner window, or that of the desktop if the owner has no window
+        /// handle or Windows cannot report a DPI for it.
+        /// </summary>
+        private static float GetOwnerDpi(object owner)
+        {
+            IntPtr handle = GetOwnerHandle(owner);
+            if (handle != IntPtr.Zero)
+            {
+                try
+                {
+                    // Zero means that the handle is not valid.
+                    uint windowDpi = NativeMethods.GetDpiForWindow(handle);
+                    if (windowDpi > 0)
+                    {
+                        return windowDpi;
+                    }
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Windows versions before 10 (1607) lack the function; use the desktop DPI.
+                }
+            }
+
+            // A Graphics created for the null window handle reports the desktop's horizontal DPI.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return g.DpiX;
+            }
+        }
+
+        private static IntPtr GetOwnerHandle(object owner)
+        {
+            var visual = owner as Visual;
+            if (visual != null)
+            {
+                var source = PresentationSource.FromVisual(visual) as HwndSource;
+                return source != null ? source.Handle : IntPtr.Zero;
+            }
+
+            var control = owner as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                // Reading Handle too early would create the native window as a side effect.
+                return control.IsHandleCreated ? control.Handle : IntPtr.Zero;
+            }
+
+            var win32Owner = owner as System.Windows.Forms.IWin32Window;
+            return win32Owner != null ? win32Owner.Handle : IntPtr.Zero;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -126,5 +182,11 @@
 
             DialogResult = true;
         }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern uint GetDpiForWindow(IntPtr hWnd);
+        }
     }
 }
